When a hidden-object slot is refreshed again while its previous refresh animation is still running, both refreshes play out. The earlier one still swaps its content in and plays the arrival animation halfway through the newer departure. The slot briefly shows an outdated object and then jumps to the new one. I want an inspector option on the slot interface so a new refresh replaces one that is still pending: only the latest requested text, sprite or scene part is animated in. With the option off, behaviour stays exactly as it is now.

Each of the three public refresh methods, RefreshTextGraphics, RefreshImageGraphics and RefreshRawImageGraphics, calls StartCoroutine on its own coroutine and keeps nothing. Every coroutine follows the same steps. It plays "HiddenObjectDeparting" from normalized time 0, waits 0.7 seconds, writes its content into the slot and plays "HiddenObjectComing" from 0. The comment in RefreshTextGraphics already says the consequence: earlier coroutines are never stopped, so when calls overlap the last one to finish decides what is shown.

That comment is accurate about the final state, but the frames before it look wrong. Say RefreshTextGraphics("A") is called at t=0 and RefreshTextGraphics("B") at t=0.3. At t=0 the departing clip starts. At t=0.3 it restarts from the beginning. At t=0.7 the first coroutine wakes, sets the text to "A" and starts the coming clip. At t=1.0 the second wakes, sets "B" and restarts the coming clip from 0. For about 0.3 seconds the player sees "A", a value that was already replaced, rising into place. Then the slot snaps back to the start of the arrival animation with "B". The image path is worse, because each stale coroutine also resizes the RectTransform for its own sprite before the newer one resizes it again.

What is missing is any way for a newer refresh to cancel an older one that has not yet applied its content. I want this as an option, not a fixed change. Some scenes may chain refreshes on purpose, and callers elsewhere, such as the gameplay manager that reads hiddenObjectText.text to match a found object, may expect the current timing. So the change is a public bool, replacePendingRefresh, that defaults to false and can be set per slot in the inspector.

For the mechanism, I keep the Coroutine returned by StartCoroutine in a private field. A small private helper, StartRefresh, takes the IEnumerator. If the option is on and a previous coroutine is stored, it calls StopCoroutine on it. It then starts the new one and stores it. All three public refresh methods go through this helper, so one field covers text, sprite and raw-image refreshes alike. That matters because a slot shows only one kind of object at a time, and a pending image refresh should be replaced by a newer one just as a text refresh is.

I considered StopAllCoroutines instead of tracking a reference. It would also kill any coroutine that something else starts on this MonoBehaviour later, and it couldn't be limited to the refreshes, so a stored handle is the narrower tool. I also considered leaving the stale coroutines running and having each one check whether it is still the latest before applying its content. That means a generation counter compared in three places after the wait. It still lets a stale coroutine sit idle for 0.7 seconds, and it would duplicate the check in each coroutine body. Stopping the coroutine keeps the three coroutine bodies untouched.

Timing matters for correctness here. In each coroutine, everything after the yield runs in one frame with no further yield: content assignment, resizing in the image case, and the coming clip. A coroutine can therefore only be stopped while it is waiting. A stopped refresh never applies any part of its content and never plays its coming clip. A half-applied state, such as text changed but the arrival clip not started, cannot happen. The newer refresh plays the departing clip from 0 again, which matches what already happens today when calls overlap.

Calling StopCoroutine on a Coroutine that has already finished is harmless in Unity. So the stored handle does not need to be cleared at the end of each coroutine, and that keeps the coroutines unchanged. With the option off, the helper skips the stop and only starts and stores. The stored handle is never read in that case, so the timeline stays exactly as described above for "A" and "B". With the option on, the same two calls give this: departing at t=0, the first coroutine stopped and departing restarted at t=0.3, and at t=1.0 the text becomes "B" with a single coming clip. "A" is never shown.

The comment in RefreshTextGraphics about earlier coroutines not being stopped becomes false when the option is on, so I reword it to say the old behaviour applies unless the option is set. I also add a short comment on the new field in the same "//--" style as the other field comments. The test scene builds this component with Add and assigns only the UI references. A new bool defaulting to false leaves those setups and every existing field access as they are.

One edge case remains. If a refresh of one kind replaces a pending refresh of another kind with the option on, only the newest content is applied. For example, an image refresh replaced by a text refresh means the sprite never changes. That is consistent with the intent that the latest request wins. Errors from starting a coroutine on an inactive object are not touched; the helper calls StartCoroutine exactly as the methods do now.

A test should pin down both modes. With the option off, two text refreshes 0.3 seconds apart should show the first text once the first 0.7-second wait ends and the second text 0.3 seconds later. With the option on, the first text should never be assigned and the second should appear 0.7 seconds after the second call. An image case should check that the RectTransform height reflects only the last sprite, for example 70 for a 50x40 sprite that replaced a pending 200x200 one, never the intermediate 150.

@@ -13,6 +13,13 @@
 
     public GameObject imagesGameplayHolder;
     public GameObject textsGameplayHolder;
+
+    //--when enabled, a refresh requested while an earlier one is still waiting to swap content
+    //--stops the earlier one, so only the latest requested content is animated in
+    public bool replacePendingRefresh = false;
+
+    //--the most recently started refresh coroutine
+    private Coroutine pendingRefresh;
 
     //--------------------------------------------------
     //--setting up sprite of image
@@ -41,12 +48,23 @@
 
     //-----------------------------------------------
     //-----------------------------------------------
+    //--starting a refresh animation, replacing a still pending one if the option is set
+    void StartRefresh(IEnumerator refresh)
+    {
+        // Content is applied in the same frame the wait ends, so a refresh can only be stopped
+        // while it is waiting and never leaves the slot half-updated.
+        if (replacePendingRefresh && pendingRefresh != null)
+            StopCoroutine(pendingRefresh);
+
+        pendingRefresh = StartCoroutine(refresh);
+    }
+
     //--refreshing the text using animations
     public void RefreshTextGraphics(string text)
     {
-        // Each call starts its own coroutine and earlier ones are not stopped, so with overlapping
-        // calls the last one to finish sets the shown text.
-        StartCoroutine(RefreshTextGraphicsCoroutine(text));
+        // Each call starts its own coroutine. Unless replacePendingRefresh is set, earlier ones are
+        // not stopped, so with overlapping calls the last one to finish sets the shown text.
+        StartRefresh(RefreshTextGraphicsCoroutine(text));
     }
     IEnumerator RefreshTextGraphicsCoroutine(string text)
     {
@@ -67,7 +85,7 @@
     //--refreshing the image using animation
     public void RefreshImageGraphics(Sprite image)
     {
-        StartCoroutine(RefreshImageGraphicsCoroutine(image));
+        StartRefresh(RefreshImageGraphicsCoroutine(image));
     }
     IEnumerator RefreshImageGraphicsCoroutine(Sprite image)
     {
@@ -99,7 +117,7 @@
     //--refreshing the scene image using animation
     public void RefreshRawImageGraphics(RawImage image)
     {
-        StartCoroutine(RefreshRawImageGraphicsCoroutine(image));
+        StartRefresh(RefreshRawImageGraphicsCoroutine(image));
     }
     IEnumerator RefreshRawImageGraphicsCoroutine(RawImage image)
     {
